The roster quest lookup reports only the first listed challenge whose grand reward is a robot the player does not own. If several listed challenges still have a robot to win, nothing can learn about the later ones until the first robot is owned, so a screen cannot show all open quests or say which challenge gives a particular robot. Make it possible to get every open quest in listed order, and to ask for the quest that gives a named robot, ignoring letter case. Each result should also carry the challenge's own key. The existing single-quest call must keep its current answer.

The lookup today is a search that ends at its first success. When it reaches a listed challenge whose grand reward is a robot the player lacks, it fills a RosterQuestData with the name key and the lowercased robot name and returns it at once. If the search runs out, it returns null. That suits a caller wanting one suggestion, but the search knows more than it lets out: any later listed challenge that would also qualify is never reached, and no other call reports it.

The result object is thin for the same reason. It holds challengeNameKey and robotName, which is enough to print one line of text. Once several results exist side by side, a caller needs something that identifies the challenge itself, and a name key is there for display. The search already has the challenge in hand when it builds the object, so copying m_Key into a new challengeKey field costs nothing. The constructor sets it to an empty string like the other two, so a freshly built object has no null strings.

The obvious way to get all the quests is a second method with its own copy of the loops, collecting instead of returning. I do not want that: the rules for what counts as an open quest would then live in two places, and the next change to the reward format could easily reach only one of them. The other simple way is to build the full list always and let GetQuestChallenge take its first element. That gives the right answer, but it makes the single call examine challenges it has no use for, where today it stops early.

An iterator avoids both problems. The existing search body becomes a private FindOpenQuests that yields each match instead of returning it. The break near the end of the inner loop, which today matters only when a challenge gives no result, now also runs after a yield, so the search moves on to the next listed key. The closing return null has no place in an iterator; running off the end simply means there are no more quests.

GetQuestChallenge then asks for the first yielded item and returns it, or returns null when there is none. Because an iterator does its work only as it is asked, the keys after the first match stay untouched, and the calls up to that point happen in the same order as now. This matters because the roster tag screen stores the result of that call in a single RosterQuestData field. It keeps compiling and gets the same object contents, plus one extra field it can ignore.

I keep the iterator private on purpose. A lazy sequence handed to a caller would read ownership and the challenge list whenever the caller happened to step through it, perhaps after the player had won something in between. GetOpenQuestChallenges copies the sequence into a List before returning, so the caller gets a snapshot from one moment and an empty list, not null, when nothing is open. The other two methods also finish with the iterator before they return.

For the lookup by robot, the stored name is already lowercased with ToLower, so GetQuestChallengeForRobot puts its argument through the same call and compares the results. Using the same conversion on both sides keeps the two names in step. The method returns null when the robot is not the reward of an open quest, which includes a robot that is already owned. It does expect a real name: a null argument fails on ToLower, and I see no sensible meaning to give to that case.

As an example, suppose an earlier listed challenge has "Alpha" as tmpData[1], the challenge with key "RC1_CH7" has "Bravo", and the player owns neither. The present code returns one object with robotName "alpha", and "bravo" cannot be found out. Afterwards GetQuestChallenge still returns the "alpha" object, GetOpenQuestChallenges returns "alpha" followed by "bravo", and asking for "Bravo" gives the object whose challengeKey is "RC1_CH7". If the player already owns Alpha, the single call gives "bravo" both before and after, the list holds just that one entry, and asking for "Alpha" gives null.

Two listed challenges could in principle reward the same robot. I leave both in the full list, since each is a separate challenge the player can enter, and the lookup by robot gives the one listed first. The search still reads only category 0, as it does now; widening it could change what the existing call returns, and that is not wanted here. The comment at the top of the file describes a single result and null, so it has to be reworded to cover all three questions.

A test should pin the single call first: same field values as the first list entry, and null exactly when the list is empty. Then it should check that two open quests come back in listed order, that owning the first robot leaves only the second, and that the lookup works for a mixed-case name and returns null for an owned robot. It should also check challengeKey on each result, since that is what tells entries apart.

@@ -1,18 +1,21 @@
 /*
- * Returns the name key and robot of the first listed challenge whose grand reward is a robot the
- * player does not own. Returns null when every listed challenge is missing, already owned or has a
- * different reward shape.
+ * Finds the open quests: listed challenges whose grand reward is a robot the player does not own.
+ * Callers can ask for the first one, for all of them in listed order, or for the one that gives a
+ * certain robot. A listed challenge that is missing, already owned or has a different reward shape
+ * is not an open quest.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RosterQuestData
 {
+    public string challengeKey;
     public string challengeNameKey;
     public string robotName;
 
     public RosterQuestData ()
     {
+        challengeKey = string.Empty;
         challengeNameKey = string.Empty;
         robotName = string.Empty;
     }
@@ -52,7 +55,52 @@
         "RC1_CH7"
     };
 
+    /// <summary>
+    /// First open quest in listed order, or null when there is none.
+    /// </summary>
     public RosterQuestData GetQuestChallenge()
+    {
+        foreach(RosterQuestData objQuest in FindOpenQuests())
+        {
+            // Only the first one is wanted, so the search goes no further.
+            return objQuest;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// All open quests in listed order. The list is empty when there is none.
+    /// </summary>
+    public List<RosterQuestData> GetOpenQuestChallenges()
+    {
+        return new List<RosterQuestData>(FindOpenQuests());
+    }
+
+    /// <summary>
+    /// First open quest that gives the named robot, ignoring letter case. Returns null when the
+    /// robot is not the reward of an open quest.
+    /// </summary>
+    public RosterQuestData GetQuestChallengeForRobot(string robotName)
+    {
+        string strRobotName = robotName.ToLower();
+
+        foreach(RosterQuestData objQuest in FindOpenQuests())
+        {
+            if(objQuest.robotName == strRobotName)
+            {
+                return objQuest;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the open quests one by one. Kept private because it reads the challenges and the
+    /// owned robots only as it is stepped through.
+    /// </summary>
+    private IEnumerable<RosterQuestData> FindOpenQuests()
     {
         ChCategory objCategory = ChallengesInfo.Instance.GetChCategories()[0];
 
@@ -76,10 +124,11 @@
                         {
                             RosterQuestData obj = new RosterQuestData();
 
+                            obj.challengeKey = listChs[i].m_Key;
                             obj.challengeNameKey = listChs[i].m_ChNameKey;
                             obj.robotName = tmpData[1].ToLower();
 
-                            return obj;
+                            yield return obj;
                         }
                     }
 
@@ -89,8 +138,6 @@
                 }
             }
         }
-
-        return null;
     }
     #endregion
 }
